The SEM group can fetch margin results for the lower offset only. Nothing here fetches the matching results for the upper offset, so a caller checking a spectral emission mask can only judge one side of the carrier through this layer. A fetch for the upper offset margin is wanted. It should take the same inputs and give the same outputs in the same order as the lower-offset fetch.

SEMFetchLowerOffsetMargin builds a request from the session handle, the selector string and a timeout. It makes a blocking call on the NiRFmxNR client. It then copies five values from the reply into out parameters and returns the reply's status. The measurementStatus comes from the Raw field as a bare Int32, followed by margin, marginFrequency, marginAbsolutePower and marginRelativePower. A mask has two sides, and the ACP fetch above already returns lower and upper values together. The SEM margin path stops at the lower side, so upper-side margins cannot be fetched at all through these methods.

I mirror the lower-offset method exactly, as SEMFetchUpperOffsetMargin. It sends a SEMFetchUpperOffsetMarginRequest on the same client and copies the reply's MeasurementStatusRaw, Margin, MarginFrequency, MarginAbsolutePower and MarginRelativePower into the same out list. The upper fetch is a separate RPC in the NR service, so I rely on the generated request type and client method from the library this file already uses. I do not want one method that takes a lower/upper flag and switches between RPCs. Every other method here maps one wrapper to one RPC and never branches, and a flag would be the first branch in the file. Keeping the parameter order identical to the lower method also means callers can swap the method name without reordering arguments. The wrapper is named after the RPC because every other wrapper here is named after its RPC. I also update the lower method's summary so a reader finds its upper counterpart.

The behaviour matches the rest of the file. No status check runs before the outs are assigned, and no exception is caught, so a failed RPC leaves by exception before any out is set. The timeout travels only inside the request, not as a call deadline. The measurementStatus stays an integer, as it is in PVTFetchMeasurement and the lower-offset fetch. Nothing existing changes. The lower method's body is untouched, and every current call still compiles and returns what it does today. Another part of this partial class probably does not already define an upper-offset margin fetch, but that still has to be checked so the name does not clash.

As an example, take a call with session, selector "" and timeout 10. Under the present lines, a caller wanting the upper-side margin has no method to call, and the code does not compile. Under the new lines, the same call sends a request with SelectorString "" and Timeout 10. It fills measurementStatus, margin, marginFrequency, marginAbsolutePower and marginRelativePower from the reply and returns its Status, for example 0 on success.

A test should assert a zero status for SEMFetchUpperOffsetMargin(session, "", 10, out int measurementStatus, out double margin, out double marginFrequency, out double marginAbsolutePower, out double marginRelativePower). Ideally it should also check against a fake server that each out parameter receives the reply field of the same name. That catches any mix-up between the absolute and relative margin powers.

@@ -457,8 +457,9 @@
         }
 
         /// <summary>
-        /// Fetches margin results for the lower offset. The integer measurementStatus leads the out
-        /// list, before the four margin values.
+        /// Fetches margin results for the lower offset. SEMFetchUpperOffsetMargin below covers the
+        /// upper offset with the same out list. The integer measurementStatus leads the out list,
+        /// before the four margin values.
         /// </summary>
         internal static Int32 SEMFetchLowerOffsetMargin(RFmxInstrMXGrpcSessionInfo sessionInfo, String selectorString, Double timeout, out Int32 measurementStatus, out Double margin, out Double marginFrequency, out Double marginAbsolutePower, out Double marginRelativePower)
         {
@@ -480,5 +481,31 @@
             marginRelativePower = response.MarginRelativePower;
             return response.Status;
         }
+
+        /// <summary>
+        /// Fetches margin results for the upper offset. The out list matches
+        /// SEMFetchLowerOffsetMargin, with the integer measurementStatus before the four margin
+        /// values, so callers can switch sides without reordering arguments.
+        /// </summary>
+        internal static Int32 SEMFetchUpperOffsetMargin(RFmxInstrMXGrpcSessionInfo sessionInfo, String selectorString, Double timeout, out Int32 measurementStatus, out Double margin, out Double marginFrequency, out Double marginAbsolutePower, out Double marginRelativePower)
+        {
+            var request = new SEMFetchUpperOffsetMarginRequest()
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                Timeout = timeout,
+            };
+            var response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().SEMFetchUpperOffsetMargin(
+request);
+            // As in the lower-offset fetch, the status is read from the Raw field as a bare
+            // integer, and the margin values are assigned regardless of it or of the returned
+            // status.
+            measurementStatus = response.MeasurementStatusRaw;
+            margin = response.Margin;
+            marginFrequency = response.MarginFrequency;
+            marginAbsolutePower = response.MarginAbsolutePower;
+            marginRelativePower = response.MarginRelativePower;
+            return response.Status;
+        }
     }
 }
